The gradient centre editor treats its range inconsistently. Typed text is accepted only when X and Y each lie in 0..100, but the drop-down applies no such limit: a stored centre outside that range is loaded into the preview as it stands, and OK can write an out-of-range centre back to the theme. Both routes should respect the same range. When the stored point lies outside, the drop-down should open on the nearest allowed point, and OK should never store anything outside 0..100. Typed text, the (50,50) fallback and in-range points must behave as they do today.

The editor offers two ways to set a gradient centre, and they disagree about what a valid centre is. In TextToValue, a parsed point is refused when p.X or p.Y is below 0 or above 100. The drop-down form has no equivalent check: its Value property hands a point straight to gceMain.GradientCenter and reads it straight back.

The gap matters at both ends of the drop-down's life. When it is shown, it takes OwnerControl.Value, falls back to (50,50) if that is null or if reading it throws, and assigns the result to Value. A stored Point that is merely out of range is neither null nor an exception, so it passes through. When OK is pressed, the point is written through SetValue, as the header comment says, and nothing in the Value getter restrains it.

Take a theme that holds Point(120, -5). Under the present lines the null-coalescing expression yields (120, -5), the catch is not entered, and the setter gives the preview (120, -5). If the preview hands the same point back, OK stores (120, -5) again. With the range applied in the property, the setter passes Math.Min(Math.Max(120, 0), 100), which is 100, for X, and the same expression gives 0 for Y. The preview opens on (100, 0), and that is what OK has to write.

An ordinary point shows the other side. For Point(50, 100) both coordinates are within the inclusive bounds, so the present lines and the new ones give the preview (50, 100) and read (50, 100) back. Typed text "50,101" is refused now and remains refused, because the containment test uses the same four comparisons, only stated positively.

I do not know from these lines whether the hosted preview limits its own GradientCenter. It may, and dragging inside it may already stop at the edges; that still has to be checked. I prefer not to depend on it. The rule about what this editor may store belongs to this editor, and clamping a point that is already in range costs nothing and changes nothing.

For an out-of-range stored point there are two reasonable outcomes: treat it as unusable and show (50,50), or move it to the nearest permitted point. I choose the nearest point. A centre of (120, 50) clearly means something at the right-hand side, and opening on (100, 50) preserves that, while a jump to the middle throws it away. The (50,50) fallback stays for the cases it already serves, where no point is available at all.

For typed text I keep rejection rather than clamping. Someone who types "500,50" has probably made a slip, and silently turning it into "100,50" would hide it. The present code returns false there, and callers of the text path should continue to get that. So the two routes share the bounds but not the response: text is refused, and a point that travels through the preview is brought inside.

That leads to one definition of the bounds with two questions asked of it. I put them in a small internal static class, GradientCenterRange, with Minimum, Maximum, Default, Contains and Clamp. Repeating the literals 0 and 100 in the form would fix today's symptom, yet the same split between the two routes could return the next time one of them is touched. Keeping the class internal avoids widening the public surface for a rule that only this editor and its form need.

The clamp goes into the form's Value property, on both get and set, instead of only into the loading code. Clamping on load alone would leave a point that the preview reaches by itself free to be stored. Clamping on read alone would leave the preview displaying a position different from the one OK writes. With both, what the user sees on opening agrees with what is kept. Value is public, so any other code that assigns an out-of-range point to it will now find the nearest allowed one; that is the consistency being asked for, and in-range callers notice nothing.

The choice of the starting point has grown to three cases: nothing stored, something stored that is not a Point, and a Point outside the range. I gather the first two in a private GetOwnerCenter method and let the setter take care of the third. The bare catch remains as broad as it is now, since narrowing it could let an exception escape while the form is being shown, between BeginUpdate and the matching end call. That would be a different behaviour, and nothing here calls for it.

I leave the editor's own Value property returning what is stored. Clamping there would misreport the theme's content to anyone reading the property, and it would conceal the fact that a theme contains an odd point. Its comment should say plainly that the point can lie outside the range and that the drop-down deals with it, because the next reader could easily assume otherwise. Merely opening the drop-down still does not rewrite the theme: the assignment in the form goes to the preview only.

One visible consequence deserves mention. For a stored (120, 50), the text box probably continues to show the stored numbers while the preview opens at (100, 50). I consider that acceptable: the text reports what is in the theme, the preview offers the closest thing that may be stored, and pressing OK brings the two together. Altering the displayed text without any action by the user would be more surprising.

Several comments have to follow the code. The header describes the loading step and the OK button, so it should mention the nearest point and the shared range. The remark that the form reads and writes the preview directly is no longer quite right once a clamp sits between them, though it is still true that the form keeps no copy. The example in TextToValue, with "50,100" accepted and "50,101" rejected, stays accurate and can remain.

Tests should pin the edges on each axis separately: 0 and 100 survive unchanged, -1 becomes 0, 101 becomes 100, and a bad X does not disturb a good Y. Setting the form's Value to (120, -5) should read back (100, 0), and an out-of-range point placed directly on the hosted preview should also read back inside the range. On the loading side, no stored value and a stored value of another type should both still give (50, 50). For text, "50,100" must be accepted and "50,101" refused, so that nobody later swaps the rejection for a clamp.

@@ -3,7 +3,8 @@
  * drop-down form and the user control that form hosts. The ThemeTree GradientCenterEditor parses
  * and formats the text and creates the drop-down form. When shown, the form resets the preview
  * colours, loads the owner's point into the hosted BackgroundEditor control, using (50,50) when
- * there is none, and picks the value or reference tab. The OK button commits the point through
+ * there is none and the nearest point in range when the stored one lies outside 0..100, and picks
+ * the value or reference tab. The OK button commits the point, held to that same range, through
  * SetValue, and a chosen reference commits through SetRef; both close the drop-down.
  */
 using System;
@@ -160,18 +161,9 @@
 
 				// Loading the point and choosing the tab happen between BeginUpdate and EndUpdate.
 				this.BeginUpdate();
-				Point value;
-				try
-				{
-					// No stored value gives null and falls back to (50,50); a stored value that is
-					// not a Point makes the owner's cast throw, which also falls back to (50,50).
-					value = this.OwnerControl.Value ?? new Point(50, 50);
-				}
-				catch
-				{
-					value = new Point(50, 50);
-				}
-				this.Value = value;
+				// The Value setter moves a stored point outside 0..100 to the nearest one in
+				// range, so the preview never opens on a centre that could not be typed.
+				this.Value = this.GetOwnerCenter();
 
 				// The reference tab is chosen only when references are allowed and the stored
 				// value is a non-null reference; otherwise the value tab opens.
@@ -199,13 +191,16 @@
 		{
 			get
 			{
-				// Reads and writes the hosted preview directly; the form keeps no copy of the
-				// point.
-				return this._settingsControl.gceMain.GradientCenter;
+				// The form keeps no copy of the point; it is always read from the hosted preview.
+				// It is held to the allowed range on the way out, so OK cannot commit a centre
+				// that the text box would reject.
+				return GradientCenterRange.Clamp(this._settingsControl.gceMain.GradientCenter);
 			}
 			set
 			{
-				this._settingsControl.gceMain.GradientCenter = value;
+				// Held to the range on the way in as well, so the preview shows the same point
+				// that OK would commit.
+				this._settingsControl.gceMain.GradientCenter = GradientCenterRange.Clamp(value);
 			}
 		}
 
@@ -241,6 +236,26 @@
 			if (disposing && (this.components != null))
 				this.components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets the point the drop-down starts from: the owner's stored point, or the default
+		/// centre when the owner has no usable one. The result is not yet held to the allowed
+		/// range; the Value setter does that.
+		/// </summary>
+		private Point GetOwnerCenter()
+		{
+			try
+			{
+				// No stored value gives null and falls back to (50,50).
+				return this.OwnerControl.Value ?? GradientCenterRange.Default;
+			}
+			catch
+			{
+				// A stored value that is not a Point makes the owner's cast throw, which also
+				// falls back to (50,50).
+				return GradientCenterRange.Default;
+			}
 		}
 
 		#region Component Designer generated code
@@ -258,6 +273,58 @@
 		}
 
 		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The range a gradient centre must lie in, shared by the text box and the drop-down so that
+	/// both accept the same points.
+	/// </summary>
+	internal static class GradientCenterRange
+	{
+		#region ** fields
+
+		/// <summary>
+		/// Lowest and highest value allowed for each coordinate, both inclusive.
+		/// </summary>
+		public const int Minimum = 0;
+		public const int Maximum = 100;
+
+		/// <summary>
+		/// The centre used when no point is stored.
+		/// </summary>
+		public static readonly Point Default = new Point(50, 50);
+
+		#endregion
+
+		#region ** public
+
+		/// <summary>
+		/// Returns true when both coordinates lie within the range.
+		/// </summary>
+		public static bool Contains(Point p)
+		{
+			return p.X >= Minimum && p.X <= Maximum && p.Y >= Minimum && p.Y <= Maximum;
+		}
+
+		/// <summary>
+		/// Returns the nearest point within the range. Each coordinate is limited on its own, so
+		/// (120,50) becomes (100,50) and a point already in range is returned unchanged.
+		/// </summary>
+		public static Point Clamp(Point p)
+		{
+			return new Point(ClampCoordinate(p.X), ClampCoordinate(p.Y));
+		}
+
+		#endregion
+
+		#region ** private
+
+		private static int ClampCoordinate(int value)
+		{
+			return Math.Min(Math.Max(value, Minimum), Maximum);
+		}
 
 		#endregion
 	}
@@ -306,7 +373,9 @@
 				return false;
 			// Both coordinates must fall within 0..100 inclusive: "50,100" is accepted and
 			// "50,101" is rejected.
-			if (p.X < 0 || p.X > 100 || p.Y < 0 || p.Y > 100)
+			// Typed text is rejected rather than moved into range, so a slip is not silently
+			// turned into another point.
+			if (!GradientCenterRange.Contains(p))
 				return false;
 
 			e.Value = p;
@@ -329,7 +398,9 @@
 			{
 				if (this.ThemeValueInfo == null || !this.ThemeValueInfo.HasValue)
 					return null;
-				// Null means nothing is stored, which the drop-down maps to (50,50).
+				// Null means nothing is stored, which the drop-down maps to (50,50). A point is
+				// returned exactly as stored, so it can lie outside 0..100; the drop-down brings
+				// such a point into range when it loads it.
 				return (Point)this.ThemeValueInfo.Value;
 			}
 		}
